syncPost gives its caller nothing back. Whether today's sync was skipped, every post was stored, the feed answered with an error status, or an exception stopped the import halfway, the call ends in the same silence. A screen that forces an update cannot tell the user whether it worked, or why not.

Callers should be able to learn how a sync ended, how many posts were stored, what HTTP status the feed gave and what caused a failure. Existing calls must keep working, failures during the import must still not be thrown, and the once-a-day rule must stay the same.

syncPost is void, and it has four quite different endings. It can return early because lastSync.Date is today and forceUpdate is false. It can store every post and then call upLastSyncPost. It can receive a non-success status, in which case it leaves the sync date alone. Or it can land in the catch block, whose own comment admits that the caller cannot tell the sync failed. From outside, all four look identical.

That matters most when the update is forced. The main window calls PostBLL.syncPost(forceUpdate), so a forced run is a real path, and somebody who asks for an update probably wants to know what came of it. Today the only trace is the stored sync date, and even that is ambiguous: after a failed forced run on a day that already had a good sync, the date still says today.

The cheapest answer would be a bool, but it folds too much together. A skipped sync is neither a success nor a failure, and a rejected request calls for a different message from a broken connection. Rethrowing from the catch would carry more detail, but the existing call relies on import failures staying inside the method, so a machine without network would start surfacing exceptions where it now carries on. I want the swallowing to stay and the information to come out beside it.

So syncPost returns a small SyncResult holding a SyncStatus, the number of posts saved, the HTTP status and the exception behind a failure. The four statuses map one to one onto the four endings: Skipped, Completed, Rejected and Failed. I nest both types in PostBLL because they only mean something next to this method, and because that keeps rather general names out of the BLL namespace. The existing call is a plain statement, so it still compiles and simply ignores the value. The parameter and its default are untouched.

The saved count goes up right after each save(post) rather than being taken from the size of the list. Posts are saved one at a time, so an exception partway through leaves the earlier ones already handed to save. Take a list of five whose third post fails validation. Under the present code the first two are saved, the catch returns, and the caller learns nothing. Under the new code the same two are saved, the date is still not moved, and the result says Failed with Saved at 2 and the validation exception in Error.

The second example is a feed that answers 503. Now the method just falls out of the try and returns, exactly as it would after a perfect run. Afterwards the result is Rejected, with HttpStatus 503, Saved 0 and no Error. I record the status code as soon as the response arrives, before it is judged, so it is also there when the answer was fine but its content could not be used. It is null only when no response came at all, which covers both the skipped case and a connection that never succeeded.

Completed is set after upLastSyncPost, not before it. If writing the date fails, the next unforced call will probably run the import again, so calling that run complete would be misleading. It ends as Failed with a full Saved count, which is an accurate description. An empty list of posts, on the other hand, is Completed with Saved 0, since the loop has nothing to do and the date is written as it is today.

The exception needs one bit of care. The request is awaited through .Result, which wraps network errors in an AggregateException whose message says little. GetBaseException unwraps that, so Error carries the underlying request or cancellation exception. For an ordinary exception with no inner one it returns the exception itself, so validation errors come through unchanged.

getLastSyncPost is called before the try, so if it throws, the exception still reaches the caller as it does now. I leave that alone: it is not part of the import, and changing it would alter behaviour nobody is asking about. The catch no longer returns by itself, because a single return after the finally serves all three endings that get past the date check. The comment about disposal mentions that inner return, so it has to be reworded, and the catch comment has to stop claiming the caller is left in the dark.

Tests should pin down each ending: an unforced call with today's date gives Skipped and a null HttpStatus; a good answer gives Completed with the right count and a moved date; an error status gives Rejected and an unmoved date; a bad post in the middle gives Failed with the partial count and no exception thrown. The address is fixed inside the method, so the last three probably need a fake feed at the network level, and that remains to be worked out.

@@ -3,7 +3,8 @@
  * news, and a daily sync from a remote JSON feed. Each query method builds a fresh PostDAL, sets
  * its where, orderby and param strings, then calls one fetch method. save picks insert or update
  * through valNotExists. The last sync date is a configuration value: getLastSyncPost reads it, and
- * upLastSyncPost writes it after a successful import.
+ * upLastSyncPost writes it after a successful import. syncPost returns a SyncResult that tells the
+ * caller how the sync ended.
  */
 using DAL;
 using System;
@@ -18,6 +19,32 @@
 {
     public class PostBLL
     {
+        public enum SyncStatus
+        {
+            // A sync already happened today and no update was forced.
+            Skipped,
+            // Every post received was saved and the sync date was written.
+            Completed,
+            // The feed answered with a non-success status. Nothing was saved.
+            Rejected,
+            // An exception stopped the sync, possibly after some posts were saved.
+            Failed
+        }
+
+        public class SyncResult
+        {
+            public SyncStatus Status { get; set; }
+
+            // Posts saved before the sync ended. It can be above zero even when Status is Failed.
+            public int Saved { get; set; }
+
+            // Status code of the feed's answer, or null when no answer arrived.
+            public int? HttpStatus { get; set; }
+
+            // The cause of a Failed sync, null for every other status.
+            public Exception Error { get; set; }
+        }
+
         public static void isValid(Entity.Post obj)
         {
             // Guid.Empty is the only Ide rejected here.
@@ -119,13 +146,15 @@
             ConfiguracaoBLL.save(config, true);
         }
 
-        public static void syncPost(bool forceUpdate = false)
-        {
+        public static SyncResult syncPost(bool forceUpdate = false)
+        {
+            // Skipped holds until the request is made. Every later path sets its own status.
+            SyncResult result = new SyncResult { Status = SyncStatus.Skipped };
             DateTime lastSync = getLastSyncPost();
 
             // The call is skipped when a sync already happened today, unless forced.
             if (forceUpdate == false && lastSync.Date == DateTime.Now.Date)
-                return;
+                return result;
 
             HttpClient httpClient = new HttpClient();
             try
@@ -141,6 +170,7 @@
                 // .Result blocks the calling thread until a response arrives or the 90-second
                 // timeout passes.
                 HttpResponseMessage Res = httpClient.GetAsync(url).Result;
+                result.HttpStatus = (int)Res.StatusCode;
 
                 // A non-success status leaves the sync date unchanged, so the next call tries
                 // again.
@@ -163,24 +193,33 @@
                     foreach(Entity.Post post in posts)
                     {
                         save(post);
+                        result.Saved++;
                     }
 
                     // This runs only after every post has saved.
                     upLastSyncPost();
+                    result.Status = SyncStatus.Completed;
+                }
+                else
+                {
+                    result.Status = SyncStatus.Rejected;
                 }
             }
-            catch (Exception)
-            {
-                // Every exception is swallowed: network, parse or validation. The caller cannot
-                // tell the sync failed.
-                return;
+            catch (Exception ex)
+            {
+                // No exception leaves this block: network, parse or validation. The caller finds
+                // the cause in Error, without the AggregateException that .Result wraps around it.
+                result.Status = SyncStatus.Failed;
+                result.Error = ex.GetBaseException();
             }
             finally
             {
-                // The client is disposed on every path, including the return inside catch.
+                // The client is disposed on every path, including after an exception.
                 httpClient.Dispose();
             }
 
+            return result;
+
         }
     }
 }
